AnimationPlayer has no way to hold playback halfway. Once a pass starts it runs its full length, and freezing the clips from outside does not help, because the player keeps counting and announces the end while they stand still.

We want to pause a player and resume it later: clips freeze, continue from the same point at their previous speed, and the end events arrive later by the length of the pause. Callers should be able to see that a player is paused and be told when that changes. A pause must never leave clips frozen after the loop ends, new clips are given or the player is destroyed. Players that are never paused should behave as today.

The player starts its clips, sets IsPlaying to true and then yields a single WaitForSeconds for maxLengh. When that wait returns it calls onClipEnds. Nothing connects that wait to the clips: it is a timer that happens to be as long as the pass, and once it has been handed to Unity there is no way to hold it. The only public control near the end of the class is StopLoop, which sets repetitions to zero and, by its own comment, still lets the current pass wait out its full length.

A caller that wants a pause today could reach into its own Animation components and set their speeds to zero. That only does half the job. Take one clip of 2 seconds, frozen at 0.5 seconds and held for 3. The present wait still finishes about 2 seconds after the start, so onClipEnds fires while the clip sits a quarter of the way through. With the player owning the pause, the 3 seconds are not counted, and onClipEnds comes about 5 seconds after the start, when the clip has really finished.

So two things have to stop together: the animation states and the clock of the pass. For the clock I replace the single wait with a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter only when the player is not paused. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game that slows down or stops its time scale still affects the pass as before. Summing floats can shift the end by a frame at most in practice, which I accept.

The shape of that loop matters. It has to yield at least once even when maxLengh is 0, because WaitForSeconds with zero still gives the frame back. A plain while on elapsed against maxLengh would skip the yield for a zero-length clip, and a player asked to repeat endlessly would then spin without ever returning control. A do-while avoids that. The condition also checks IsPaused, not only the elapsed time, since otherwise a zero-length pass would end after one frame in spite of the pause.

I considered setting Time.timeScale to zero instead, which would hold the present wait with no change here. It freezes the whole game, though, and the need is to hold one player. Stopping the coroutine and starting it again later is no better: I would have to carry the elapsed time and the remaining repetitions across the restart, and a fresh pass would call Play on the clips again.

For the clips, I set the speed of every AnimationState to zero and remember what it was. Restoring a fixed 1 would be shorter, but it would quietly change a clip that somebody runs at half or double speed. A state at speed 0.5 goes to 0 on Pause and back to 0.5 on Resume, not to 1. The states and their speeds go into a list of pairs and not a dictionary, because I only ever walk through them, and a state whose Animation has been destroyed makes a poor hash key.

Pause does nothing unless a pass is playing and the player is not already paused. The second condition is essential: a second Pause would otherwise read the zeros set by the first and remember those as the speeds to restore. Calling Pause straight after PlayOnce works, because StartCoroutine runs up to the first yield before returning and IsPlaying is already true by then. IsPlaying stays true during a pause, since the pass is unfinished. The collections book code checks IsPlaying, and a held player should probably still count as busy there.

The awkward moment is a Pause made from an onClipEnds handler. IsPlaying is still true at that point, so the call is accepted. If another pass follows, its clips start with speed zero and stand at their beginning, the new wait holds, and Resume lets them go; that is a sensible result. If it was the last pass, there is nothing left to hold, and the speeds would remain at zero on clips the player has finished with. I therefore call Resume after the repetition loop, just before onLoopEnds.

Init has a similar leak. It clears Clips and takes a new set, so a pause made on the old clips has to be undone first. Calling Resume ahead of Clips.Clear does that, and it also means a pause never carries over silently to clips that were never frozen. On a player that is not paused the call returns at once, so the usual Init right after NewInstance, as both the trivia and book code do it, is unaffected.

The third leak is destruction. AnimationState speeds live on the clips and not on the player, so destroying a paused player would leave somebody else's Animation stuck. OnDestroy puts the speeds back. It does so without telling listeners, because calling handlers in the middle of teardown invites them to touch objects that are going away. During a scene unload some of the clips may already be gone, so each state is compared with null before its speed is written, and Pause skips destroyed clips for the same reason.

StopLoop needs a decision as well. It could release the pause, but then asking for a stop would make frozen clips move again, which is a surprising effect of a stop. I leave its behaviour alone: repetitions becomes zero, and the held pass finishes once Resume is called. The present comment says the pass waits out its full length, which is still true of playing time, but I add a sentence so nobody expects a stop to end a pause.

For notification I follow the delegate fields the class already uses for its other moments. One delegate covers both directions, and the handler reads IsPaused, which is updated before the call. The automatic Resume in Init and at the loop's end goes through the same path, so a listener showing a pause icon does not miss those cases. Two separate delegates would add surface without telling the listener more.

One limit remains. If two players share the same Animation and both pause it, the second remembers the zero speed set by the first, and the order of resuming then decides the final speed. Solving that would need shared bookkeeping between players, which is more than this need justifies. Likewise, a speed that a caller sets during the pause is overwritten on Resume.

Tests should pin the 2 second clip with a 3 second pause, checking that onClipEnds has not fired at 4 seconds and has fired shortly after 5. They should check that a speed of 0.5 survives two Pause calls and one Resume, that a zero-length clip gives back a frame per pass and is held while paused, and that speeds return after Init, after a pause in the last onClipEnds and after destroying the player. A run without any pause should confirm that the events keep their order and their rough timing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// [+] Plays multiple animations at the same time.
+/// [+] Can be paused halfway and resumed later from the same point.
 /// [+] Once the animations ends the players fires an event.
 /// [+] Once all animations finish it fires a new event and destroys the gameObject.
 /// </summary>
@@ -12,7 +13,17 @@
 	// List of animations this player will manage.
 	HashSet <Animation> Clips;
 	
+	// Stays true while the player is paused, because the current pass is not finished.
 	public bool IsPlaying {get; private set;}
+	
+	public bool IsPaused {get; private set;}
+	
+	// Animation states frozen by Pause, with the speed each one had before.
+	List <KeyValuePair<AnimationState, float>> frozenStates = new List <KeyValuePair<AnimationState, float>>();
+	
+	// Fires when the player is paused and when it is resumed. Check IsPaused to know which one.
+	public delegate void OnPauseChanges (AnimationPlayer animation);
+	public OnPauseChanges onPauseChanges;
 	
 	public delegate void OnClipStarts (AnimationPlayer animation);
 	public delegate void OnClipEnds (AnimationPlayer animation);
@@ -73,6 +84,9 @@
 	/// <param name="destroyOnLoopEnds">If set to <c>true</c> destroy on loop ends.
 	/// Setting it to false you should take care of destroying the object.</param>
 	public void Init (IEnumerable<Animation> clips, bool destroyOnLoopEnds = true) {
+		// A pause belongs to the clips it froze, so they are released before being replaced.
+		Resume();
+		
 		Clips.Clear();
 		if(null != clips) {
 			foreach(Animation clip in clips) {
@@ -137,7 +151,16 @@
 			
 			IsPlaying = true;
 			
-			yield return new WaitForSeconds (maxLengh);
+			// The time is counted frame by frame so a pause can hold the pass. At least one frame
+			// is always waited, even when every clip has zero length.
+			float elapsed = 0;
+			do {
+				yield return null;
+				
+				if(!IsPaused) {
+					elapsed += Time.deltaTime;
+				}
+			} while(IsPaused || elapsed < maxLengh);
 			
 			if(null != onClipEnds) {
 				onClipEnds(this);
@@ -150,6 +173,10 @@
 				repetitions--;
 			}
 		}
+		
+		// A pause made when the last pass ended has nothing left to hold, and the clips must not
+		// stay frozen.
+		Resume();
 		
 		if(null != onLoopEnds) {
 			onLoopEnds(this);
@@ -172,6 +199,68 @@
 	/// </summary>
 	public void StopLoop () {
 		// The current pass still waits out its full length, and then onLoopEnds fires.
+		// A paused pass does not advance, so in that case the loop ends only after Resume.
 		repetitions = 0;
 	}
+	
+	/// <summary>
+	/// Freezes the clips where they are and holds the current pass until Resume is called.
+	/// Does nothing if no pass is being played or if the player is already paused.
+	/// </summary>
+	public void Pause () {
+		if(!IsPlaying || IsPaused) {
+			return;
+		}
+		
+		foreach(Animation clip in Clips) {
+			// A clip can be destroyed while its pass is still running.
+			if(null == clip) {
+				continue;
+			}
+			
+			foreach(AnimationState state in clip) {
+				frozenStates.Add(new KeyValuePair<AnimationState, float>(state, state.speed));
+				state.speed = 0;
+			}
+		}
+		
+		IsPaused = true;
+		
+		if(null != onPauseChanges) {
+			onPauseChanges(this);
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused pass from the point where it was held.
+	/// Does nothing if the player is not paused.
+	/// </summary>
+	public void Resume () {
+		if(!IsPaused) {
+			return;
+		}
+		
+		ReleaseClips();
+		
+		if(null != onPauseChanges) {
+			onPauseChanges(this);
+		}
+	}
+	
+	// Ends the pause and gives every frozen state its previous speed, without firing any event.
+	void ReleaseClips () {
+		foreach(KeyValuePair<AnimationState, float> frozen in frozenStates) {
+			// The clip may have been destroyed during the pause.
+			if(null != frozen.Key) {
+				frozen.Key.speed = frozen.Value;
+			}
+		}
+		frozenStates.Clear();
+		IsPaused = false;
+	}
+	
+	void OnDestroy () {
+		// The clips can outlive the player, so they are not left frozen.
+		ReleaseClips();
+	}
 }
